GetAvgAttr hands back 0 with a successful result when it rejects the requested range or finds no matching attribute rows, so nobody can tell a real average of zero from a request that was never computed. It also says nothing when attribute records overlap or when the only record does not cover the requested stretch, though both make the number doubtful. Please have the method leave a diagnostic warning in each of these cases, naming the roadway, the attribute, the range and the reason. Returned values and results must stay exactly as they are.

GetAvgAttr sets dRetVal to 0.0 before it does anything else, and a stretch of its later work is skipped whenever a condition fails. The comment at the range check says it outright: nothing is loaded, dRetVal stays 0 and the result is still Success. The caller receives a number that looks like an answer. An attribute whose stored values really are zero gives the same number, and nothing anywhere records which of the two happened.

The range check is the easiest place to fall into this. Both targets have to be above zero, so a request from 0 to 300 on a 1000 ft road fails dTargetFrom > 0 even though the start of the road is a natural thing to ask about. Today that call gives 0.0 and Success in silence. Afterwards it still gives 0.0 and Success, but one warning says that the range must be above 0, in order and within the roadway length of 1000 ft, preceded by the roadway, the attribute and the two targets.

I keep the rejection itself as it is. Accepting 0 as a start, or turning a rejected range into an error result, would both be defensible, but they change what callers get. I know of callers that ask for SPEED over 100 to 300, 100 to 500 and 250 to 250, and those have to keep receiving what they receive now. The need here is to make the outcome explainable, so I only add output beside the existing decisions.

The other silent exits sit at the end of the nested conditions, where the blocks simply close one after another and fall through to the return. Each level can fail for its own reason: the attribute type component is missing, the type does not load or does not exist for this roadway type, it is not a NUMBER, the record collection is missing, the records do not load, or there are none. I give every level its own branch with its own wording, because a single general message at the bottom would leave the reader guessing among the same possibilities.

For loads I separate three outcomes on the attribute type: loaded but of another type, not found, and failed. A failure already travels back in the returned result, so the warning there is partly redundant, but it adds the roadway and the range. For the records I treat success or no data found as having no unexpired records, and anything else as a failed load. I test IsNoDataFound next to IsSuccess because I am not certain that an empty load always counts as a success in the core library; testing both gives the right message either way.

Overlapping records are a different kind of problem, because there a number does come out. The code compares the previous record's end with the current record's start and only acts when the end is smaller, which is a gap. When the end is larger, nothing happens and both records go on as they are. Take two records, 100..300 with value 10 and 200..400 with value 20, and ask for 100 to 400. If each piece is weighted by its length over the range, as the method's summary describes, the sum is 200 times 10 plus 200 times 20 over 300 ft, which is 20.

An answer of 20 would mean the whole stretch has the higher value, although 100 to 200 is covered only by the record with 10. The shared 100 ft counts twice. With the new check the figure is still 20, and a warning names both records, 100..300 ft and 200..400 ft, and says the average can be wrong. I do not try to resolve the overlap, since choosing which record wins is a question about the data that this method has no basis to answer.

I considered warning only when the overlap touches the requested range, to cut noise. The trouble is that the check sees neighbouring records only. If a long record spans several later ones, the warning appears for the first of them, and the shared stretch inside the range may belong to a later one. Filtering on the first pair could then hide a real effect. Since the records are taken in order of their start, any overlap shows up in at least one neighbouring pair, so warning without a filter never misses one entirely.

The single record case has its own trap. Its value is returned whatever the range is. With one record at 900..950 ft holding 35, a request for 100 to 200 gives 35 today and will give 35 afterwards, but now the warning says that the only record covers 900..950 ft and that its value is used for the whole range. When the record contains both targets there is nothing odd and nothing is written. The comment there says the target range is not used, which stops being quite true, so I reword it.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program decides through listeners where it goes. The alternative within the file's own vocabulary is to put a Result with a message into the returned value, but that alters the result callers inspect, which is exactly what must not move. I use the warning level throughout, and an ordinary successful average writes nothing, so routine calls add no lines.

All the messages share a beginning, so a small private helper writes it: roadway ID, asset key, attribute, range, then the reason. The reason is formatted with the invariant culture, and as far as I know Trace formats its own arguments the same way, so measures should read alike on every server. The roadway ID and attribute code go in as arguments, not as part of a format string, so a brace in either cannot break the formatting.

A test can attach a listener and check three things. A range starting at 0 should still return 0 with success and write one warning that mentions the roadway length. Two overlapping records should write one warning with both extents while the average equals today's figure. Two records with a plain gap between them, asked for a valid range, should write nothing. A single record that falls short of the range is worth a fourth case, and so is one that covers it fully, because the comparison there is strict and a target equal to the record's end must stay quiet.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -318,7 +320,9 @@
         /// Returns in dRetVal the length-weighted average of the numeric attribute sAttrName
         /// between dTargetFrom and dTargetTo feet. For example, on a 1000 ft road with rows
         /// 100..300 = 10 and 500..800 = 20, the range 200..600 gives 2.5 + 7.5 + 5 = 15. dRetVal
-        /// stays 0 when the range is rejected or no matching rows exist.
+        /// stays 0 when the range is rejected or no matching rows exist. A trace warning gives the
+        /// reason whenever no average is computed, and also points out overlapping records and a
+        /// single record that does not cover the range.
         /// </summary>
         public Result GetAvgAttr(double dTargetFrom, double dTargetTo, string sAttrName, out double dRetVal)
         {
@@ -327,7 +331,8 @@
             dRetVal = 0.0;
 
             // Both targets must be above zero, in order, and within the roadway length. Otherwise
-            // nothing is loaded, dRetVal stays 0 and result is still Success.
+            // nothing is loaded, dRetVal stays 0 and result is still Success, so only the trace
+            // warning tells this apart from a real average of 0.
             if (dTargetFrom > 0 && dTargetTo > 0 && dTargetFrom <= dTargetTo && dTargetFrom <= RoadwayLengthInFeet && dTargetTo <= RoadwayLengthInFeet)
             {
                 IAttributeType oRWAttrType = (IAttributeType)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.AttributeType", UserInfo);
@@ -409,6 +414,16 @@
                                         {
                                             double dPreviousFeetTo = arrRWAttrValues[iIndex - 1, 1];
                                             double dCurrentFeetFrom = arrRWAttrValues[iIndex, 0];
+
+                                            // An overlap leaves both records in the lists, so the
+                                            // shared stretch can count twice in the average.
+                                            if (dPreviousFeetTo > dCurrentFeetFrom)
+                                            {
+                                                this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                                                    "records {0}..{1} ft and {2}..{3} ft overlap, so the average can be wrong",
+                                                    arrRWAttrValues[iIndex - 1, 0], dPreviousFeetTo,
+                                                    dCurrentFeetFrom, arrRWAttrValues[iIndex, 1]);
+                                            }
 
                                             // Check if there is any gap between the pair being refernced.
                                             if (dPreviousFeetTo < dCurrentFeetFrom)
@@ -469,17 +484,63 @@
                                 else
                                 {
                                     // With a single record, its value is returned directly and the
-                                    // target range is not used.
+                                    // target range only decides whether a warning is traced.
                                     foreach (IRWAttribute oRWAttribute in coRWAttrs)
                                     {
                                         dRetVal = oRWAttribute.FloatFieldValue;
+                                        if (dTargetFrom < oRWAttribute.FeetFromEntity || dTargetTo > oRWAttribute.FeetToEntity)
+                                        {
+                                            this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                                                "the only record covers {0}..{1} ft, but its value is used for the whole range",
+                                                oRWAttribute.FeetFromEntity, oRWAttribute.FeetToEntity);
+                                        }
                                         break;
                                     }
                                 }
                             }
+                            else if (result.IsSuccess || result.IsNoDataFound)
+                            {
+                                this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                                    "the roadway has no unexpired records of this attribute");
+                            }
+                            else
+                            {
+                                this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                                    "the attribute records could not be loaded");
+                            }
                         }
-                    }
-                }
+                        else
+                        {
+                            this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                                "the attribute record collection could not be created");
+                        }
+                    }
+                    else if (result.IsNoDataFound)
+                    {
+                        this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                            "the attribute does not exist for roadway type key {0}", RoadwayDefinition.RoadwayTypeKey);
+                    }
+                    else if (result.IsSuccess)
+                    {
+                        this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                            "the attribute is of type {0}, not NUMBER", oRWAttrType.AttributeType);
+                    }
+                    else
+                    {
+                        this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                            "the attribute type could not be loaded");
+                    }
+                }
+                else
+                {
+                    this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                        "the attribute type component could not be created");
+                }
+            }
+            else
+            {
+                this.TraceAvgAttrWarning(sAttrName, dTargetFrom, dTargetTo,
+                    "the range must be above 0, in order and within the roadway length of {0} ft", RoadwayLengthInFeet);
             }
 
             return result;
@@ -609,6 +670,18 @@
             dValue = (dFrom + dTo) / 2.0;
 
             return dValue;
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a GetAvgAttr request. Every message starts with the
+        /// roadway, the attribute and the target range, followed by the formatted reason.
+        /// </summary>
+        private void TraceAvgAttrWarning(string sAttrName, double dTargetFrom, double dTargetTo, string sReasonFormat, params object[] arrReasonArgs)
+        {
+            string sReason = string.Format(CultureInfo.InvariantCulture, sReasonFormat, arrReasonArgs);
+
+            Trace.TraceWarning("GetAvgAttr: roadway {0} (asset key {1}), attribute {2}, {3} to {4} ft: {5}",
+                this.ID, this.AssetKey, sAttrName, dTargetFrom, dTargetTo, sReason);
         }
 
         /// <summary>
